The service addresses built from configuration come out malformed when the configured base is written slightly differently. A base ending in a slash gives a double slash before "/log/add", "/database/query" or "/database/nquery". Stray whitespace around the value is carried into the URL as well. A whitespace-only value is treated as a real server instead of as "not configured". The log, query and nquery addresses should come out the same whether or not the base ends in slashes or has whitespace around it. A blank value should count as not configured.

GetLogAdd, GetDatabaseQuery and GetDatabaseNQuery follow the same pattern. Each reads one key through Xml.GetConfig, returns null when the value is null or empty, and otherwise glues a fixed suffix onto the raw value. The suffix always starts with a slash. The comment in GetLogAdd already admits that a trailing slash in the configuration gives a double slash. Nothing normalises the value, so whatever sits in the config node goes straight into the URL.

Here is a concrete case. With Config_Server_Database set to "S/", GetDatabaseQuery returns "S//database/query" and GetDatabaseNQuery returns "S//database/nquery". With Config_Server_Log set to "S/", GetLogAdd returns "S//log/add". Many servers and routers do not treat the doubled slash as equivalent to a single one, so the request can miss its route. If the node text carries surrounding whitespace or a line break, which is easy to do in a hand-edited XML file and which Xml.GetConfig probably does not strip, the value " S " gives " S /log/add". A value of only spaces passes string.IsNullOrEmpty and produces "   /log/add" instead of null. The callers then treat that as a configured server.

This matters to the rest of the program. The dictionary code passes GetDatabaseQuery() directly to the database client's Query call. ExceptionHandler passes GetLogAdd() to Log.Error as the log endpoint. A malformed log address is especially bad, because the failure report itself is then lost.

I want the three accessors to share one private helper. It takes the config key and the suffix, reads the value, and returns null if that value is null or empty. Otherwise it trims whitespace from both ends and then trims trailing '/' characters. If nothing is left, it returns null. If something is left, it returns the trimmed base plus the suffix. Each public method becomes a one-line call with its own key and suffix, so the three cannot drift apart again. GetDatabaseQuery and GetDatabaseNQuery still share Config_Server_Database and differ only in the suffix, and the comment saying so stays. The comment in GetLogAdd about the double slash becomes false, so it goes. The helper carries a comment that states the normalisation instead.

I considered combining with System.Uri. A Uri needs an absolute address, and the relative-combine rules drop the last path segment of a base without a trailing slash. A base of "S/app" would silently lose "app", which changes results for configurations that work today. Plain string trimming keeps every already-clean value exactly as it is. I also leave GetDatabaseDicom alone. It appends no suffix, so this file never doubles a slash there. Whatever its consumer does with a trailing slash is a separate question, and changing its return value could affect code that relies on the raw value.

Here is how the edge cases come out. "S" stays "S" plus the suffix, so correctly written configurations see no difference. "S/", "S//" and " S/ " all give "S/log/add" for the log key. "/" alone trims to nothing and gives null, because a bare slash is not a usable server. The same holds for a whitespace-only value. A missing node or empty value still gives null, as before. Trimming only forward slashes is deliberate, since these are URLs. Whitespace inside the value is left untouched.

For callers the only visible change is that malformed bases now produce a clean address or null. The method names, signatures, keys and suffixes stay the same. The helper is private and adds nothing to the class's public surface. Log.Error already receives null from GetLogAdd when the log server is not configured, so a whitespace-only value now takes that same path instead of a broken one.

A test should write a Config.xml into App_Data and check all three accessors. It should cover "S", "S/", "S//", " S/ ", "/", a whitespace-only value and an empty node. It should assert the exact strings "S/log/add", "S/database/query" and "S/database/nquery", or null where expected. It should also confirm that GetDatabaseDicom still returns its configured value unchanged.

@@ -69,36 +69,23 @@
         /// </summary>
         /// <returns></returns>
         public static string GetLogAdd() {
-            string server = Prinolin.Library.Config.Xml.GetConfig("Config_Server_Log", Path_Config).Value;
-            if (string.IsNullOrEmpty(server)) {
-                return null;
-            }
-            // A configured base "S" gives "S/log/add". A trailing slash in the config gives a
-            // double slash.
-            return server + "/log/add";
+            // A configured base "S" gives "S/log/add".
+            return GetServerAddress("Config_Server_Log", "/log/add");
         }
         /// <summary>
         /// 获取数据库服务地址 （单例查询）
         /// </summary>
         /// <returns></returns>
         public static string GetDatabaseQuery() {
-            string server = Prinolin.Library.Config.Xml.GetConfig("Config_Server_Database", Path_Config).Value;
-            if (string.IsNullOrEmpty(server)) {
-                return null;
-            }
             // Shares its base key with GetDatabaseNQuery; only the suffix differs.
-            return server + "/database/query";
+            return GetServerAddress("Config_Server_Database", "/database/query");
         }
         /// <summary>
         /// 获取数据库服务地址 （多列查询）
         /// </summary>
         /// <returns></returns>
         public static string GetDatabaseNQuery() {
-            string server = Prinolin.Library.Config.Xml.GetConfig("Config_Server_Database", Path_Config).Value;
-            if (string.IsNullOrEmpty(server)) {
-                return null;
-            }
-            return server + "/database/nquery";
+            return GetServerAddress("Config_Server_Database", "/database/nquery");
         }
         /// <summary>
         /// 获取数据库服务地址 （Dicom）
@@ -107,6 +94,25 @@
         public static string GetDatabaseDicom() {
             // Unlike the two above, no suffix is appended.
             return Prinolin.Library.Config.Xml.GetConfig("Config_Server_Database_Dicom", Path_Config).Value;
+        }
+        /// <summary>
+        /// 拼接服务地址
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string GetServerAddress(string key, string suffix) {
+            string server = Prinolin.Library.Config.Xml.GetConfig(key, Path_Config).Value;
+            if (string.IsNullOrEmpty(server)) {
+                return null;
+            }
+            // Surrounding whitespace and trailing slashes are dropped, so "S", "S/" and " S/ "
+            // all give "S" + suffix. A base that trims to nothing counts as not configured.
+            server = server.Trim().TrimEnd(new char[] { '/' });
+            if (server.Length < 1) {
+                return null;
+            }
+            return server + suffix;
         }
         /// <summary>
         /// 获取压缩配置
